The move animation treats From and To as absolute anchored positions. To get a simple "slide up from 300 units below" effect, the designer has to work out the exact coordinates from the element's resting position. Those coordinates go stale as soon as the element is moved in the layout, and the same component settings cannot be reused on elements that rest in different places. I'd like an opt-in way to give From and To as offsets from the element's resting position. Existing components should keep behaving exactly as they do now.

Today an open does two things. It assigns From straight to RectTransform.anchoredPosition, then tweens back to _defaultAnchorPos, which VAwake captures from the anchored position. A close tweens from wherever the element currently is to To. The doc comment on _defaultAnchorPos says so outright: From and To are positions relative to the parent, not offsets from the resting value. So the only way to express "start 300 below where you sit" is to add the resting coordinates by hand. Move the element in the scene or prefab and that value is wrong, and the slide then travels diagonally or from the wrong side.

The fix I want is an opt-in mode. In it, From and To are added to _defaultAnchorPos before they are used. I'll add a public bool, RelativeToRest, next to From and To. Its default is false, so every existing serialized component deserializes with the old meaning and nothing shifts.

I considered converting From and To to offsets unconditionally. That would silently move every existing setup, because any component authored with absolute coordinates would suddenly start from rest plus those coordinates. Storing a second pair of offset vectors beside From and To was the other option, but it doubles the inspector fields and leaves it unclear which pair wins. A single flag that reinterprets the existing pair keeps the inspector small and the rule obvious.

To keep HandleTrigger readable, I'll put the resolution in two small private helpers, GetFromPosition and GetToPosition. Each returns the raw vector when the flag is off, or _defaultAnchorPos plus the vector when it is on. The open case will snap to GetFromPosition() instead of From. The close case will tween to GetToPosition() instead of To. The rest of the method stays as it is: the kill of the previous tween, the duration and curve selection, the interrupted-close behaviour where a close continues from the current position, and the OnComplete reset of _tween. The open still ends at _defaultAnchorPos in both modes, because the resting position is the anchor of the whole scheme.

Two comments become false and need mending. The _defaultAnchorPos summary must say From and To are offsets from it when the flag is set. The EndInstantly comment says completing jumps to "To after a close", but in relative mode the landing point is the resolved close position, so I'll word it that way.

An example with a resting anchored position of (120, 40), From = (0, -300) and To = (0, 300). With the flag off, which is the current behaviour, an open snaps to (0, -300) and tweens to (120, 40), and a close tweens to (0, 300). Nothing changes there. With the flag on, an open snaps to (120, -260) and tweens to (120, 40), and a close tweens to (120, 340), which is a straight vertical slide in and out. If the designer later moves the element so it rests at (-50, 10), the same settings give a start of (-50, -290) and a close target of (-50, 310) without any re-entry.

Edge cases. The offset is taken from _defaultAnchorPos as captured in VAwake, not from the live position. So relative mode does not follow a position change made at runtime after awake. That matches how opens already return to the captured value, and it keeps the close target stable when a close interrupts an open halfway. The helpers read _defaultAnchorPos, which is only meaningful after VAwake. HandleTrigger probably only fires after the component has woken up, the same assumption the open case already makes when it tweens back to that field. A zero From in relative mode means "start at rest", which gives no visible slide but is harmless.

A test should pin down three things. First, with RelativeToRest false, the snapped start and the close target equal From and To exactly. Second, with it true, the snapped start equals the captured rest plus From. Third, calling EndInstantly after a close trigger leaves anchoredPosition at the rest plus To. It is worth running the relative case with a non-zero rest position, so that an implementation that ignores the rest value cannot pass by accident.

@@ -16,6 +16,12 @@
         public UITweenDataMove Data;
         public Vector2          From, To;
 
+        /// <summary>
+        /// When set, From and To are offsets added to the resting position instead of absolute
+        /// anchored positions, so the same settings keep working wherever the element rests.
+        /// </summary>
+        public bool RelativeToRest;
+
         public                 bool  CustomMode;
         public                 float CustomDurationIn  = -1;
         public                 float CustomDurationOut = -1;
@@ -23,8 +29,8 @@
         public AnimationCurve CustomCurveOut = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
         /// <summary>
-        /// The resting position captured in VAwake; every open ends here, so From and To are
-        /// positions relative to the parent, not offsets from this value.
+        /// The resting position captured in VAwake; every open ends here. From and To are
+        /// positions relative to the parent, or offsets from this value when RelativeToRest is set.
         /// </summary>
         Vector2 _defaultAnchorPos;
         Tween _tween;
@@ -68,13 +74,13 @@
                 case UIAnimationTrigger.Open:
                     // Snapping first makes every open start from From, even if a close was
                     // interrupted halfway.
-                    RectTransform.anchoredPosition = From;
+                    RectTransform.anchoredPosition = GetFromPosition();
                     _tween = RectTransform.DOAnchorPos(_defaultAnchorPos, inDur.Value).SetEase(inCur);
                     break;
                 case UIAnimationTrigger.Close:
                     // No snap here, so a close that interrupts an open continues from the current
                     // position.
-                    _tween = RectTransform.DOAnchorPos(To, outDur.Value).SetEase(outCur);
+                    _tween = RectTransform.DOAnchorPos(GetToPosition(), outDur.Value).SetEase(outCur);
                     break;
             }
 
@@ -84,7 +90,7 @@
         public override void EndInstantly()
         {
             // Completing jumps the RectTransform to the tween's target: the rest position after an
-            // open, or To after a close.
+            // open, or the resolved To position after a close.
             _tween?.Complete();
         }
 
@@ -103,5 +109,23 @@
             else
                 return CustomDurationOut;
         }
+
+        /// <summary>
+        /// Position an open starts from: From itself, or From offset from the rest position in
+        /// RelativeToRest mode.
+        /// </summary>
+        Vector2 GetFromPosition()
+        {
+            return RelativeToRest ? _defaultAnchorPos + From : From;
+        }
+
+        /// <summary>
+        /// Position a close ends at: To itself, or To offset from the rest position in
+        /// RelativeToRest mode.
+        /// </summary>
+        Vector2 GetToPosition()
+        {
+            return RelativeToRest ? _defaultAnchorPos + To : To;
+        }
     }
 }
